When two chained accesses such as a.b.c are recognised as the same member on the same receiver, they are marked solved but still point at separate definitions. They should end up sharing one definition, and one that already points elsewhere must keep its link, so lookups treat them as the same symbol.

For an access whose target is itself a member access, the present match compares the first definition id of the two receivers and requires that the two symbols' own first ids differ. When that holds, it reads two first instance ids into locals that the block never uses, sets solved[i] and moves on. The header says that only the first two kinds of receiver clone a Definition_Id, so this third kind recognises a match and then does nothing with it. Take receivers both at [8], symbol i at [20] and a candidate at [25] whose Id is 25. Today the slot becomes true, yet the ids stay [20] and [25]. Longer chains probably suffer as well, because an access one level further out compares the first ids of receivers that were never joined.

The obvious answer is to copy the current symbol's ids onto the candidate every time. That suits the example, where both end at [20], but it loses information when the candidate already points somewhere else. With i at [20] and candidate 25 at [4], the candidate would be pulled away from 4. I therefore test whether the candidate's first id is still its own Id. If it is, the candidate takes a copy of the current ids. If it is not, the current symbol takes a copy of the candidate's, so both end at [4]. Skipping such candidates would be safe too, but it would leave symbol 20 unlinked beside a usable answer.

Once the current symbol adopts another definition I stop the loop, since a later candidate with a different id could otherwise move it again. While candidates still name themselves the loop continues, so open candidates at [25] and [30] both become [20]. Cloning keeps each symbol's list separate. The unused instance id reads go away, which means an empty Instance_Id no longer throws at this point before the slot is set. The header sentence has to cover every case now.

Tests should pin down the open pair, several open candidates, and a candidate already at [4], checking the ids on both sides. A pair with different receiver ids should stay apart. The match itself compares no names, so it relies on candidates having been chosen by member name, which still has to be checked.

@@ -4,7 +4,7 @@
  * startDefId onward as solved or open, then calls Solve on each index. Solve looks up candidate
  * ids by name in GeneralAST.AllSymbolsIDByFirstName and compares receivers in one of three ways,
  * chosen by whether the access is on an unknown reference, a call result or another member access.
- * In the first two cases a match clones one definition's Definition_Id into the other and marks
+ * In every case a match clones one definition's Definition_Id into the other and marks
  * the index solved. Both methods share the solved array, and every exception is logged and
  * swallowed rather than passed on.
  */
@@ -347,12 +347,21 @@
                                 if ((int)((Definition)memberAccess3.Definition).Definition_Id[0] == (int)((Definition)memberAccess4.Definition).Definition_Id[0]
                                     && (int)((Definition)GeneralAST.AllSymbols[i]).Definition_Id[0] != (int)((Definition)GeneralAST.AllSymbols[candidateId]).Definition_Id[0])
                                 {
-                                    int idD1 = (int)((Definition)memberAccess3.Definition).Instance_Id[0];
-                                    int idI1 = (int)((Definition)memberAccess4.Definition).Instance_Id[0];
-                                    // A match here only sets solved[i]. No Definition_Id is
-                                    // copied, and the loop goes on through the remaining
-                                    // candidates.
+                                    Definition def1 = (Definition)GeneralAST.AllSymbols[i];
+                                    Definition def2 = (Definition)GeneralAST.AllSymbols[candidateId];
                                     solved[i] = true;
+
+                                    // A candidate that already points at another definition keeps
+                                    // its ids, and symbol i takes a copy of them and stops.
+                                    if (memberAccess2.Definition.Id != (int)def2.Definition_Id[0])
+                                    {
+                                        def1.Definition_Id = (ArrayList)def2.Definition_Id.Clone();
+                                        break;
+                                    }
+
+                                    // A candidate that still names itself takes symbol i's ids,
+                                    // and the loop goes on through the remaining candidates.
+                                    def2.Definition_Id = (ArrayList)def1.Definition_Id.Clone();
                                 }
                             }
                         }
